On the list-maintenance form, the remembered row can stop matching the grid. If a newly chosen list or tree node shows no rows, the form still holds the row index from the previous list, and the next search starts from a row that does not exist. A search that hands back an index outside the grid is also remembered as if it were a real row. The remembered row should always belong to the rows on display, or be the first position when no row is current, and a search without a usable result should leave it alone.

The form keeps one integer, curRow, as its idea of where the user is in grdDanhMuc. Two places write it today: grdDanhMuc_RowEnter stores e.RowIndex, and btnSearch_Click stores objSearch.Rowindex once the modal search closes. btnSearch_Click also reads it, passing it to frmSearchOnGrid as the starting row. Nothing in either handler compares the number with the rows the grid actually has.

The first gap comes from relying on RowEnter alone. That event fires when a row is entered, so a grid that loads without rows raises nothing and curRow keeps its old value. Picking another entry in cboModuleName calls InitTreeView, and expanding a node assigns trvDanhMuc.SelectedNode; both probably end in the grid being reloaded. If the new content is empty, the index from the previous content survives.

Take a list of 12 rows with the user on index 7, so curRow is 7. The user then picks a list type whose grid comes up empty. Today curRow is still 7, and the search button hands 7 to the search form together with a grid whose RowCount is 0. With the change, the combo handler reads the position back from the grid after InitTreeView, finds no current row, and stores 0, which is what the search form then receives.

The second gap is on the way back. Whatever Rowindex holds goes straight into curRow. Suppose the user is on index 3 and the search form returns -1. I still have to check whether it does that when nothing matches, but the present assignment would accept it: curRow becomes -1 and the next search starts from -1. With the range test, -1 is not a row of the grid and curRow stays 3. A return of 9 in a 12-row grid is stored as 9 both before and after.

I want the grid itself to be the authority after a reload. Simply setting curRow to 0 in the combo handler looks tempting, but it is wrong if InitTreeView leaves the grid as it was: the grid would stand on one row and curRow would say another. Reading grdDanhMuc.CurrentRow avoids guessing what the load did. When there is a current row I take its index, and when there is none I use 0.

For the search I deliberately do not read the grid every time. A search may return a row that differs from the grid's current one, and today that returned index is the place the next search continues from. If I always took CurrentRow first, repeated searches could fall back to an earlier row. So btnSearch_Click keeps curRow whenever it lies between 0 and RowCount - 1, and only consults the grid when it does not.

That check just before the search also covers the routes that the two tree handlers do not. Clicking a node directly, or deleting entries, can shrink the grid without passing through the combo or the expand handler. If curRow is 11 and the grid is down to 11 rows, the valid indexes end at 10, so the test fails and the position is read again from the grid. An index that is still in range is passed on untouched, exactly as now.

In trvDanhMuc_BeforeExpand I read the row back only if the expanding node was not already selected. Expanding the node that is already selected gives no reason for the grid to reload, and resetting curRow there could discard a position that a search has just returned. The comparison has to be made before SelectedNode is assigned, since afterwards the two are the same. The assignment itself stays unconditional, so selecting on expand works as it does today.

On a rejected search result I leave curRow alone instead of restoring a saved start value. The search form receives the grid and may move through it while it is open, in which case RowEnter has already recorded the newest position. Leaving curRow untouched keeps that newer value, or the start row if nothing was entered. On an empty grid the start value is 0, any returned index fails the test, and curRow remains 0.

I considered attaching to a grid event that reports removed or rebound rows, which would gather this in one spot. It would run in the middle of a load, though, when the current row may not be settled, and I would have to establish which events the way the grid is filled really raises. Reading the position after the load call returns is easier to follow, and the check before the search covers the rest.

The form is created with its parameterless constructor, which runs initControl and, by selecting the first combo entry, the combo handler too. The new read is safe at that point because a missing current row simply gives 0. The wording and the error handling of the three handlers stay as they are. The catch in trvDanhMuc_BeforeExpand logs under the name grdDanhMuc_RowEnter, which looks like a copying slip, but it has nothing to do with the row position and I leave it for separate work. The comments that describe how curRow is maintained do need updating.

Tests should pin down four things. Moving from a populated grid at index 7 to an empty one must leave the remembered row at 0. A search result of -1, or one equal to RowCount, must not change it, while a result of RowCount - 1 must be accepted. Expanding the selected node must keep a position obtained from a search. The search cases need some stand-in for the modal form, so the practical route may be to exercise the range test and the read-back separately.

@@ -1,7 +1,10 @@
 /*
  * Drives the list-maintenance form: picking an entry in cboModuleName rebuilds trvDanhMuc through
- * InitTreeView, and entering a grid row records its index in curRow. The search button passes
- * curRow to a modal search form and keeps the row index it returns. initControl styles the grid,
+ * InitTreeView, and entering a grid row records its index in curRow. A grid that loads without
+ * rows enters none, so curRow is also read back from the grid after the tree has been rebuilt and
+ * after expanding a node has moved the selection. The search button passes curRow to a modal
+ * search form, first checking that the grid still has that row, and keeps the row index it
+ * returns only when that index is a row of the grid. initControl styles the grid,
  * form and buttons, then selects the first combo entry, which starts the first tree load. Each
  * handler catches its own exceptions and logs them through Common.writeLog.
  */
@@ -28,7 +31,8 @@
 			try
 			{
 				// curRow is the starting row that btnSearch_Click hands to the search form, so
-				// every row entry overwrites it.
+				// every row entry overwrites it. A reload that leaves the grid empty enters no row
+				// and does not come through here; readRowFromGrid covers that case.
 				curRow = e.RowIndex;
 			}//ketthuctry
 			catch(Exception ex)
@@ -40,9 +44,17 @@
         {
             try
             {
+                // Compared before the assignment below, which makes both the same node.
+                bool blnNodeChanged = trvDanhMuc.SelectedNode != e.Node;
                 // Makes the expanding node the selected one even when the user only clicked its
                 // expand glyph without selecting it.
                 trvDanhMuc.SelectedNode = e.Node;
+                if (blnNodeChanged)
+                {
+                    // Another node can bring other rows, or none. When the node was selected
+                    // already, curRow may hold a search result and is left alone.
+                    readRowFromGrid();
+                }
             }
             catch (Exception ex)
             {
@@ -54,13 +66,26 @@
 		{			
 			try
 			{
+                // The grid can have lost rows since the last row entry, so the start row is
+                // checked just before it is used. A row that still exists is kept, because it may
+                // be the result of the previous search.
+                if (!isGridRow(curRow))
+                {
+                    readRowFromGrid();
+                }
                 // bat bien return de tra ve rowindex cua datagridview
                 using (DanhMuc.frmSearchOnGrid objSearch = new DanhMuc.frmSearchOnGrid(curRow, grdDanhMuc, strTableDescription))
                 {
 				    // ShowDialog blocks until the search form closes, so Rowindex is read only after
 				    // the user has finished searching.
 				    objSearch.ShowDialog();
-                    curRow = objSearch.Rowindex;
+                    int foundRow = objSearch.Rowindex;
+                    // An index outside the grid is no row to continue from. curRow then stays on
+                    // the start row, or on the row entered last while the search form was open.
+                    if (isGridRow(foundRow))
+                    {
+                        curRow = foundRow;
+                    }
                 }
 			}//ketthuctry
 			catch(Exception ex)
@@ -76,6 +101,9 @@
             try
             {
                InitTreeView(cboModuleName.SelectedIndex);               
+               // The row remembered so far belongs to the previous list type. If the grid is now
+               // empty no row entry replaces it, so it is read back from the grid.
+               readRowFromGrid();
             }
             catch (Exception ex)
             {
@@ -111,6 +139,29 @@
 				Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "initControl");
 			}				
 		}//ketthuchamm	
+		/// <summary>
+		/// kiem tra chi so dong co nam trong luoi hay khong
+		/// </summary>
+		private bool isGridRow(int rowIndex)
+		{
+			return rowIndex >= 0 && rowIndex < grdDanhMuc.RowCount;
+		}//ketthucham
+		/// <summary>
+		/// doc lai dong hien tai tu luoi
+		/// </summary>
+		private void readRowFromGrid()
+		{
+			DataGridViewRow objRow = grdDanhMuc.CurrentRow;
+			if (objRow == null)
+			{
+				// No current row, as in an empty grid: a search starts from the first position.
+				curRow = 0;
+			}
+			else
+			{
+				curRow = objRow.Index;
+			}
+		}//ketthucham
         #endregion cac ham tu tao
 	}//ketthuclop
 }//ketthuc namespace
